The BGM can only be started and stopped abruptly. Switching scenes or tracks cuts the music off mid-phrase, and there is no way to fade it in or out. Callers cannot do the fade themselves, because the sound manager's source is private and its volume is overwritten every frame.

Starting and stopping BGM should accept an optional fade time in seconds. Playback should ramp up from silence, or ramp down and then stop. The fade should respect the per-clip volume and the mute flag. Existing calls with no fade time must behave exactly as they do today.

Today `PlayBGM` stops the source, swaps the clip and calls `Play()`, and `StopBGM` is a bare `bgm_source.Stop()`. Volume is never set in those methods. Instead, `Update` writes `bgm_source.volume = bgm.volume` every frame for the list entry whose clip matches, or writes 0 when `bgm_mute` is set. That design is why nothing outside can fade the music. Even if a caller could reach the source, the next `Update` would snap the volume back to the list value. A fade has to live inside this class and has to be folded into the same per-frame volume write.

The natural shape is a fade multiplier between 0 and 1, which I call `bgm_fade_rate`. `Update` multiplies it into the list volume. Keeping it a separate factor, rather than writing a faded value directly into `bgm_source.volume`, keeps the existing rule intact: the inspector volume and mute flag still take effect on the next frame, even during a fade. If the designer lowers the list volume mid fade-in, the ramp simply tops out at the new value. Driving the fade by changing `bgm.volume` itself would corrupt the serialized data, so that is out.

The fade state is a small private enum with three values: None, In and Out. Alongside it sit a duration, an elapsed timer and the rate. One helper starts a fade and one advances it. The advancing helper runs at the very top of `Update`, before the mute check. Because of that placement, a fade-out requested while `bgm_mute` is on still completes and still stops the source; a muted game must not end up with a "stopped" track that secretly keeps playing. The helper computes `t = Clamp01(timer / time)`. It sets the rate to `t` for a fade-in and to `1 - t` for a fade-out. When `t` reaches 1 it calls `bgm_source.Stop()` in the fade-out case and returns to the None state. Division by the duration is safe, because the In and Out states are only entered when the fade time is greater than zero.

For the clock I use `Time.unscaledDeltaTime`. Games commonly set `timeScale` to 0 on pause menus or scene transitions, and a fade driven by scaled time would freeze there. I also skip advancing while the source is not playing. This means `PauseBGM` freezes a fade where it is instead of letting it finish silently in the background. The cost is that a paused, fading-out track stays in the Out state until the next play or stop call resets it. I accept that, since both of those calls reinitialise the fade.

Starting a fade-out should not jump. If a fade-in is at rate 0.4 and `StopBGM(2)` is called, restarting the ramp from 1.0 would produce an audible bump. So the start helper seeds the timer as `(1 - rate) * time` for Out. The ramp then continues from 0.4 downward at the same slope and takes 0.4 × 2 = 0.8 seconds to reach silence. A fade-in always starts from rate 0 and timer 0. The None state resets the rate to 1.

`PlayBGM` gains a trailing optional `arg_fade_time = 0.0f`. At the point where the clip is assigned, it starts either an In fade or None, so every fresh play reinitialises the multiplier. This matters: after a completed fade-out the rate sits at 0, and without the reset a plain `PlayBGM` afterwards would play at zero volume. `StopBGM` gains `arg_fade_time = 0.0f` as well. If the value is positive and the source is playing, it starts an Out fade and returns. Otherwise it resets to None and stops immediately, exactly as now.

One interaction needs care. The early return in `PlayBGM` skips a request for the name that is already playing. During a fade-out the source is still playing, so calling `PlayBGM` with the same name would return and let the fade finish and stop the track. That is the opposite of what the caller asked for. I add `bgm_fade_state != FadeState.Out` to that condition. A same-name request during a fade-out then falls through, and the existing stop/set/play path restarts the track from the top with the requested fade. A same-name request during a fade-in or with no fade still returns untouched, as today.

Compatibility holds. Both new parameters are optional and trailing, so `PlayBGM("x")`, `PlayBGM("x", false)` and `StopBGM()` compile and behave as before. With fade time 0 the state is None and the rate is 1, so `Update` writes `bgm.volume * 1.0f`, the same value as today. SE handling is untouched, so the door sound played through `PlaySE` is unaffected. The class is fetched via `Singleton<SoundManager>.Instance` and also set up as a scene root elsewhere, and none of that involves these members. The new fields are private and not serialized, so scene data does not change.

Here is an example. The current clip's list volume is 0.8 and `StopBGM(2.0f)` is called. Under the current lines the music cuts out instantly. Under the new lines, one second of unscaled time later the rate is 0.5 and the volume written is 0.4. At two seconds the rate is 0, the source is stopped and the state is None. A second example is `PlayBGM("title", true, 1.0f)` while another track plays. Today the title starts at full list volume at once. With the change it starts at rate 0, so a frame of 16 ms gives a rate of about 0.016 times the list volume, reaching the full volume after one second.

The `Update` comment about "the last volume stays" when no list entry matches remains true, so the fade does not touch an unlisted clip. Since `PlayBGM` only assigns clips taken from `bgm_list`, that case should not normally arise. The file header says `Update` reapplies mute flags and per-clip volumes. I amend it to say that `Update` also advances the fade and scales the BGM volume by it. The sentence about play methods never setting volume stays correct, because they set the multiplier, not the volume.

A test should pin down several points. A zero fade gives unchanged volume immediately. A fade-in reaches exactly the list volume and settles in the None state. A fade-out stops the source and ends with `isPlaying` false, even with `bgm_mute` on. `StopBGM()` in the middle of a fade stops instantly. A later `PlayBGM` after a completed fade-out plays at full volume, not silence. Interrupting a fade-in with a fade-out continues from the current rate without a jump. A same-name `PlayBGM` during a fade-out restarts playback instead of being ignored.

@@ -1,8 +1,8 @@
 /*
  * A persistent singleton audio player. Awake creates one looping BGM source and se_source_num SE
- * sources, and clips are looked up by name in the inspector lists. Update reapplies the mute flags
- * and per-clip volumes every frame. The play methods never set volume, so a changed list volume or
- * mute flag takes effect on the next frame.
+ * sources, and clips are looked up by name in the inspector lists. Update advances any BGM fade and
+ * reapplies the mute flags and per-clip volumes (BGM scaled by the fade rate) every frame. The play
+ * methods never set volume, so a changed list volume or mute flag takes effect on the next frame.
  */
 using UnityEngine;
 
@@ -49,6 +49,16 @@
 	
 	AudioSource bgm_source;
 	
+	//BGMフェード状態
+	enum FadeState{ None, In, Out }
+	FadeState bgm_fade_state = FadeState.None;
+	//フェードにかける時間(秒)
+	float bgm_fade_time;
+	//フェード経過時間(秒)
+	float bgm_fade_timer;
+	//フェードによる音量倍率(0～1)
+	float bgm_fade_rate = 1.0f;
+	
 	//1番のSEとは別に効果音として流す
 	AudioSource[] se_source;
 	//効果音として流す数
@@ -85,6 +95,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//BGMフェード進行(無音設定中でもフェードアウト後の停止は行う)
+		UpdateBGMFade();
+		
 		if(bgm_mute){
 			bgm_source.volume = 0;
 		}
@@ -94,7 +107,7 @@
 				// Volume comes from the first bgm_list entry whose clip is the current clip; with
 				// no match, the last volume stays.
 				if(bgm_source.clip == bgm.Clip){
-					bgm_source.volume = bgm.volume;
+					bgm_source.volume = bgm.volume * bgm_fade_rate;
 					break;
 				}
 			}
@@ -121,12 +134,58 @@
 	}
 	
 	
+	/// <summary>BGMフェード開始</summary>
+	/// <param name="arg_state">フェード状態</param>
+	/// <param name="arg_fade_time">フェード時間(秒)</param>
+	void StartBGMFade(FadeState arg_state, float arg_fade_time){
+		bgm_fade_state = arg_state;
+		bgm_fade_time = arg_fade_time;
+		if(arg_state == FadeState.In){
+			//無音から上げる
+			bgm_fade_rate = 0.0f;
+			bgm_fade_timer = 0.0f;
+		}
+		else if(arg_state == FadeState.Out){
+			//今の倍率から下げ始める
+			bgm_fade_timer = (1.0f - bgm_fade_rate) * arg_fade_time;
+		}
+		else{
+			bgm_fade_rate = 1.0f;
+		}
+	}
+	
+	/// <summary>BGMフェード進行</summary>
+	void UpdateBGMFade(){
+		//フェードしていない、または一時停止中なら進めない
+		if(bgm_fade_state == FadeState.None || !bgm_source.isPlaying){
+			return;
+		}
+		
+		bgm_fade_timer += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(bgm_fade_timer / bgm_fade_time);
+		if(bgm_fade_state == FadeState.In){
+			bgm_fade_rate = t;
+		}
+		else{
+			bgm_fade_rate = 1.0f - t;
+		}
+		
+		//フェード終了
+		if(t >= 1.0f){
+			if(bgm_fade_state == FadeState.Out){
+				bgm_source.Stop();
+			}
+			bgm_fade_state = FadeState.None;
+		}
+	}
+	
 	/// <summary>BGM再生</summary>
 	/// <param name="arg_name">再生するBGM名</param>
 	/// <param name="arg_loop">ループ再生するかのフラグ</param>
-	public void PlayBGM(string arg_name, bool arg_loop = true){
-		//既に再生している場合は、再生しない
-		if(bgm_source.clip != null && bgm_source.clip.name == arg_name && bgm_source.isPlaying){
+	/// <param name="arg_fade_time">フェードイン時間(秒)。0ならすぐに通常音量</param>
+	public void PlayBGM(string arg_name, bool arg_loop = true, float arg_fade_time = 0.0f){
+		//既に再生している場合は、再生しない(フェードアウト中なら再生しなおす)
+		if(bgm_source.clip != null && bgm_source.clip.name == arg_name && bgm_source.isPlaying && bgm_fade_state != FadeState.Out){
 			// A BGM with the same name that is already playing is left untouched; a paused one
 			// fails isPlaying, so it is stopped and restarted from the beginning.
 			return;
@@ -142,6 +201,8 @@
 				bgm_source.loop = arg_loop;
 				//クリップ設定
 				bgm_source.clip = bgm.Clip;
+				//フェード設定
+				StartBGMFade(arg_fade_time > 0.0f ? FadeState.In : FadeState.None, arg_fade_time);
 				//再生
 				bgm_source.Play();
 				return;
@@ -158,7 +219,14 @@
 	}
 	
 	/// <summary>BGM停止</summary>
-	public void StopBGM(){
+	/// <param name="arg_fade_time">フェードアウト時間(秒)。0ならすぐに停止</param>
+	public void StopBGM(float arg_fade_time = 0.0f){
+		//フェード時間指定かつ再生中ならフェードアウトしてから停止
+		if(arg_fade_time > 0.0f && bgm_source.isPlaying){
+			StartBGMFade(FadeState.Out, arg_fade_time);
+			return;
+		}
+		StartBGMFade(FadeState.None, 0.0f);
 		bgm_source.Stop();
 	}
 
